The restore provisioning job tests leave gaps around failure. A child job that cannot be created, or is created but cannot start, is not covered at all. When the wait fails, only the error's type and message are compared, so a replacement error with the same text would pass, and nothing says the cancel comes after the wait. A successful restore that also cancelled its child would go unnoticed too. Please cover failure at each stage, insist on the original error, and check that cancellation belongs to failure only, keeping the existing checks at least as strict.

The job under test does its work through a single child: it asks the builder for one, starts it and waits for it. Each of those three steps can fail, and the present tests exercise only a failing wait. An empty mount point list is covered as well, but that is a refusal before any child exists rather than a failure of the child. I want each stage to have a case of its own, so that a regression points at the step that broke.

The first obstacle is the helper. CreateJob wires a builder fake whose handler adds the request to _created and always returns _child.Object, so no test can make creation fail. The child fake is easier, because a test can already call _child.On with a method name and a throwing handler. Failing the start therefore needs nothing from the helper, while failing the creation does.

I give CreateJob an optional creationError parameter that defaults to null. The handler still records the request first, then throws the error if there is one, and otherwise returns the child as before. The calls that pass only mount points keep compiling and keep their behaviour. The alternative is to assemble a second job with its own builder inside the new test, but that repeats the organizer, the rate calculator factory and the Initialize call just to vary one handler.

Recording before throwing is deliberate. With a mount point of E:\ and a creation error, _created holds exactly one request, which proves that the job got as far as asking for a child and did not ask twice. If the handler threw first, the list would be empty, and the test could not tell a failed creation from a job that never tried. The same test expects job.ChildJobs to be empty, since a child that was never built has no place there. That relies on the collection being empty rather than null at that point, which is probably so but should be confirmed when the tests run.

The second weakness is how the original error is recognised. The wait test compares error.Message with "backup file unreadable" and its comment concludes that the exception is rethrown as is. The message does not prove that. Suppose the job caught the failure and threw a new InvalidOperationException built from the same message: Assert.Throws accepts the type, Assert.Equal accepts the text, and the test passes although the original stack trace is lost. Comparing instances closes that hole.

Three cases need this comparison, so it goes into a small helper, AssertFailsWith, which takes the expected exception and the job. It calls Assert.Throws with the expected exception's runtime type and then Assert.Same on the result. With the replaced exception from the example, the type check still passes but Assert.Same fails, because the objects differ. Nothing is loosened: being the same object implies the same type and the same message, so the earlier message comparison is covered.

The third weakness is cancellation. On success, the current assertion filters the child's calls down to StartJob and Wait before comparing. If the job cancelled its child after a good restore, the calls would be StartJob, Wait, Cancel, the filter would drop the last one, and the test would pass. I keep the filtered comparison, because the child may well receive other harmless calls that should not matter, and add a separate check that Cancel is absent. The same sequence then fails.

On a failed wait, the test asks only that Cancel appears somewhere. A job that cancelled first and waited afterwards would satisfy it. Rather than compare positions in the finished call list, I have the Wait handler take a copy of the calls when it is first entered, and then throw. This avoids depending on whether the fake records a call before or after running its handler. The copy must not contain Cancel, while the final list must, which together place the cancellation after the wait begins.

The copy is taken only once, using a null coalescing assignment. If the clean-up waits on the child again after cancelling it, a second entry into the handler would otherwise overwrite the copy with one that includes Cancel, and the test would fail for a reason it is not about. If Wait is never called, the copy stays null, but then the expected failure never arises and AssertFailsWith reports that first.

For a failed start, I assert that the original error surfaces, that one request was made, and that Wait is not called. Waiting on a job that never started could block for good in production, so that is the behaviour worth pinning. I leave out any claim about Cancel in this case. Whether a child that failed to start should also be cancelled is a separate decision, and a test should not settle it by accident.

The header comment has to follow. It says the builder fake always returns the same child, which stops being true once a test can pass an error in, and its list of what is checked mentions only a failing wait. I update both statements there. The work stays inside the tests: if one of the stricter assertions fails against the real job, that is a finding about the job to look into, not a reason to relax the assertion.

@@ -1,11 +1,13 @@
 /*
  * Tests that RestoreProvisioningJob restores the appliance configuration through one child job
  * created from its request's repository volume mount points. CreateJob injects a job builder fake
- * that records every request and always returns the same child fake, then initializes the job. Run
+ * that records every request and returns the same child fake, or throws the creation error a test
+ * passes in, then initializes the job. Run
  * reads the non-public JobActionInternal delegate by reflection and invokes it on the test thread,
  * so any exception reaches the test directly. The tests check the child request, the
- * start-then-wait order, a throw before any child exists when no volumes are given, and
- * cancellation with the original error when the wait fails.
+ * start-then-wait order without a cancellation, a throw before any child exists when no volumes
+ * are given, the original error when the child cannot be created, started or waited for, and
+ * cancellation after a failed wait.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
         /// </summary>
         private readonly Fake<IChildBackgroundJob> _child = new Fake<IChildBackgroundJob>();
 
-        private RestoreProvisioningJob CreateJob(List<string> mountPoints)
+        private RestoreProvisioningJob CreateJob(List<string> mountPoints, Exception creationError = null)
         {
             var job = new RestoreProvisioningJob(new RestoreProvisioningJobRequest { RepositoryVolumeMountPoints = mountPoints })
             {
                 BackgroundJobInstanceBuilder = new Fake<IBackgroundJobInstanceBuilder>()
-                    .On("CreateJob", args => { _created.Add((BackgroundJobRequest)args[0]); return _child.Object; }).Object,
+                    .On("CreateJob", args =>
+                    {
+                        _created.Add((BackgroundJobRequest)args[0]);
+                        if (creationError != null) { throw creationError; }
+                        return _child.Object;
+                    }).Object,
                 BackgroundJobsOrganizer = new Fake<IBackgroundJobsOrganizer>().Object,
                 RateCalculatorFactory = new RateCalculatorFactory(),
             };
@@ -55,6 +62,13 @@
             action();
         }
 
+        private static void AssertFailsWith(Exception expected, RestoreProvisioningJob job)
+        {
+            // The same instance shows the exception is rethrown as is, neither wrapped nor replaced.
+            var error = Assert.Throws(expected.GetType(), () => Run(job));
+            Assert.Same(expected, error);
+        }
+
         [Fact]
         public void TheConfigurationIsRestoredByOneChildJobFromTheGivenVolumes()
         {
@@ -69,6 +83,8 @@
             // Only StartJob and Wait are kept from the calls, and each must occur once, StartJob
             // first.
             Assert.Equal(new[] { "StartJob", "Wait" }, _child.Calls.Where(c => c == "StartJob" || c == "Wait"));
+            // The filter above hides a Cancel, so its absence is checked on its own.
+            Assert.DoesNotContain("Cancel", _child.Calls);
         }
 
         [Fact]
@@ -84,17 +100,49 @@
         }
 
         [Fact]
+        public void AChildThatCannotBeCreatedFailsTheJob()
+        {
+            var failure = new InvalidOperationException("no job for this request");
+            var job = CreateJob(new List<string> { @"E:\" }, failure);
+
+            AssertFailsWith(failure, job);
+
+            // The child was asked for once, and nothing was attached to the job.
+            Assert.Single(_created);
+            Assert.Empty(job.ChildJobs);
+        }
+
+        [Fact]
+        public void AChildThatCannotStartFailsTheJobWithoutAWait()
+        {
+            var failure = new InvalidOperationException("job could not start");
+            _child.On("StartJob", _ => { throw failure; });
+            var job = CreateJob(new List<string> { @"E:\" });
+
+            AssertFailsWith(failure, job);
+
+            Assert.Single(_created);
+            Assert.DoesNotContain("Wait", _child.Calls);
+        }
+
+        [Fact]
         public void AFailedRestoreCancelsTheChildAndFailsTheJob()
         {
-            // A failing Wait makes the restore fail after the child has started.
-            _child.On("Wait", _ => { throw new InvalidOperationException("backup file unreadable"); });
+            // A failing Wait makes the restore fail after the child has started. The calls made
+            // before the first Wait fails are kept.
+            var failure = new InvalidOperationException("backup file unreadable");
+            List<string> callsBeforeFailure = null;
+            _child.On("Wait", _ =>
+            {
+                callsBeforeFailure = callsBeforeFailure ?? _child.Calls.ToList();
+                throw failure;
+            });
             var job = CreateJob(new List<string> { @"E:\" });
 
-            var error = Assert.Throws<InvalidOperationException>(() => Run(job));
+            AssertFailsWith(failure, job);
 
-            // The same message shows the child's exception is rethrown as is, not wrapped.
-            Assert.Equal("backup file unreadable", error.Message);
-            // The failed job must have cancelled its child.
+            // The failed job must have cancelled its child, but not before waiting for it.
+            Assert.DoesNotContain("Cancel", callsBeforeFailure);
             Assert.Contains("Cancel", _child.Calls);
         }
     }
